The hemisphere handling of the push is only half covered. The one hemisphere test checks the PHPP 9 southern case. It then touches PHPP 10 only to confirm that no question appears. Nothing shows that a PHPP 9 push in the northern hemisphere leaves deviations alone, or that PHPP 10 writes southern deviations and latitude unchanged. Each test also has to poke the site latitude into the model by hand. I want the test model builder to accept a site latitude, and I want each hemisphere and version combination to get its own test that pins the deviations and latitude it writes.

The push has two behaviours that depend on the site latitude and the PHPP version. The southern test states them. With PHPP 9.6 and a negative latitude, the push asks "This project is located in the Southern Hemisphere." and, after a Yes, writes 180 minus each wall's deviation into column J of the Areas sheet. With PHPP 10 there is no question. Today one test method covers this. It builds the 9.6 model with `house(phpp)`, overwrites `model["site"]["latitude"] = -33.87`, checks the cancel path and the turned deviations, and then does the same latitude assignment on a second 10.4 model. For that 10.4 model it asserts only `Assert.DoesNotContain("Southern Hemisphere", output)`.

That leaves real gaps. Nothing checks that a PHPP 9 push in the north writes deviations as they are, and that is the case most users hit. If the hemisphere check misfired, for example on the wrong sign, every northern PHPP 9 project would get 180-minus deviations, and no test would notice. The PHPP 10 southern case only proves that the question is absent. It does not prove that the deviations stay unturned or that the negative latitude reaches the workbook. The 10.4 check also sits inside a method named for PHPP 9, so a failure there would be reported under a misleading name.

The model builder `house` already holds one deliberate adjustment: it sets "PHPP Total Area of Additional Element Faces to be Added" to zero on walls, floors and roofs. Latitude is the other property these tests vary. So I give `house` an optional `double? latitude = null`. When it has a value, it goes into `model["site"]["latitude"]` before the category loop. Every existing call passes only `phpp` and gets exactly the model it gets today. The southern tests can then say `house(phpp, -33.87)`, which states the intent where the model is made.

I could keep assigning the latitude inline, since it is only one line. But the line has to be repeated for every hemisphere test, and the builder's comment already documents what it changes about the example building. A parameter on the builder is the natural place for this option. A separate builder per hemisphere would duplicate the area-parameter loop for no gain.

The deviation checks read four consecutive cells down column J. The present southern test does this with `Enumerable.Range(38, 4).Select(r => TestFiles.Cell(phpp, "Areas", "J" + r))`, and I need the same shape four more times. The file already has `row`, which reads several columns of one row. The counterpart is a `column` helper that reads one column down a run of rows and returns an array. I write it in the same expression-bodied style, with a doc comment giving an example the way `row`'s does: `column(phpp, "Areas", "J", 42, 4)` reads J42 to J45.

Next, I need the expected values. The southern test's comment says the 9.6 rows from 37 hold the floor, then walls 20 (west, 270), 21 (north, 0), 22 (east, 90) and 23 (south, 180). The southern results are "-90", "180", "90", "0". Those are 180−270, 180−0, 180−90 and 180−180, which confirms that the raw deviations going in are 270, 0, 90 and 180. So a northern 9.6 push should give "270", "0", "90", "180" in J38..J41.

For 10.4, the full push test shows the floor in row 41, wall 21 in row 43 with J "0", and wall 23 in row 45 with J "180". The order comment there ("floor 30, walls 20..23, roof 31") puts wall 20 in row 42 and wall 22 in row 44. The northern 10.4 column is therefore "270", "0", "90", "180" in J42..J45. I add that assertion to the full push test as the northern baseline for version 10. It sits next to the row assertions it agrees with.

The new northern 9.6 test runs the unmodified model. The full push test shows the example site at 51.5: Climate C6 reads "51.5" after a 10.4 push. The new test answers only "Yes" and "Close", the same pair the 10.4 push uses. It asserts that the hemisphere question does not appear and the push succeeds with "successfully synced 12 elements". It also asserts the unturned J38..J41 and that Climate B4, the cell where the southern 9.6 test finds the latitude, reads "51.5". Finally it checks that Revit's "PHPP Deviation from North" on wall 23 is "180", the same value the 10.4 push auto-populates. This also guards against a northern push ever writing a turned value back into Revit.

If the hemisphere question did appear here, the answer sequence would be short by one. The run would then cancel or fail instead of succeeding. That outcome is useful in itself, because it shows up as the missing "Succeeded" status.

The southern 9.6 test keeps every check it has. It now builds its model with `house(phpp, -33.87)` and reads J38..J41 through `column`. On the cancel path it also asserts that those four cells are still empty. The existing check only shows that no `.bak` was made. A cancelled push should also leave the workbook untouched, in the same way the row-shortage test asserts that C41 stays empty when nothing is written.

The PHPP 10 southern case moves into its own test. It keeps `Assert.DoesNotContain("Southern Hemisphere", output)` and adds three checks: that the push succeeds, that J42..J45 are still "270", "0", "90", "180", and that Climate C6 reads "-33.87". Its opening comment carries over the existing wording, "PHPP 10 takes the site as it is", and says it also applies to deviations.

Here is what one input gives under each version. For wall 20 at 270 in a 9.6 workbook at latitude 51.5, the present tests assert nothing about J38. Under the new test, J38 must read "270". At -33.87, after Yes, Yes, Close, J38 must read "-90", as today. For the same wall in a 10.4 workbook at -33.87, today only the absence of the question is checked. The new test requires J42 to read "270" and C6 to read "-33.87".

A few edge cases are deliberately left alone. A latitude of exactly zero would test where the code draws the line, and the present tests give me no sign of which side it falls on. Pinning it would be a guess, so I leave it. The roof and floor have deviations too, but the southern test has only ever covered the four walls. I keep the new checks to the same four rows, so that the three cases compare like for like.

Nothing outside the test class changes. `TestFiles.Run`, `CopyPhpp` and `Cell` are called exactly as the file already calls them. The old inline latitude assignments disappear only because the builder now does that work, and no assertion is dropped or loosened.

@@ -12,10 +12,12 @@
     [Collection("Host")]
     public class PushPullTests
     {
-        // the push writes gross areas back only where "PHPP Total Area of Additional Element Faces to be Added" has a value
-        private static JObject house(string phpp)
+        // the push writes gross areas back only where "PHPP Total Area of Additional Element Faces to be Added" has a value;
+        // a latitude, when given, replaces the site's, so a test can put the house in either hemisphere
+        private static JObject house(string phpp, double? latitude = null)
         {
             var model = TestFiles.House(phpp);
+            if (latitude.HasValue) model["site"]["latitude"] = latitude.Value;
             // Zero counts as a value, so every wall, floor and roof gets its gross area written
             // back.
             foreach (var e in model["elements"].Cast<JObject>().Where(e => new[] { "Walls", "Floors", "Roofs" }.Contains((string)e["category"])))
@@ -56,6 +58,12 @@
         /// </summary>
         private static string[] row(string phpp, string sheet, int row, params string[] columns) => columns.Select(c => TestFiles.Cell(phpp, sheet, c + row)).ToArray();
 
+        /// <summary>
+        /// Reads one column down a run of rows, top first: column(phpp, "Areas", "J", 42, 4)
+        /// reads J42, J43, J44 and J45.
+        /// </summary>
+        private static string[] column(string phpp, string sheet, string column, int first, int count) => Enumerable.Range(first, count).Select(r => TestFiles.Cell(phpp, sheet, column + r)).ToArray();
+
         [Fact]
         public void PushWritesTheBuildingIntoThePhppAndGrossAreasIntoRevit()
         {
@@ -70,6 +78,8 @@
             Assert.Equal(new[] { "Floor 000030", "1", "80", "", "0", "180", "Hor", "30" }, row(phpp, "Areas", 41, "C", "E", "F", "G", "J", "K", "L", "S"));
             Assert.Equal(new[] { "Wall 000021", "30", "1.89", "0", "90", "North", "21" }, row(phpp, "Areas", 43, "C", "F", "G", "J", "K", "L", "S"));
             Assert.Equal(new[] { "5", "Wall 000023", "30", "", "180", "South", "23" }, row(phpp, "Areas", 45, "B", "C", "F", "G", "J", "L", "S"));
+            // In the northern hemisphere the walls' deviations go in as they are: 20 west, 21 north, 22 east, 23 south.
+            Assert.Equal(new[] { "270", "0", "90", "180" }, column(phpp, "Areas", "J", 42, 4));
             // Column J joins the wall's area number (B45) to its description (C45).
             Assert.Equal(new[] { "1", "180", "90", "South", "1.2", "1.5", "5-Wall 000023", "40" }, row(phpp, "Windows", 24, "C", "E", "F", "G", "H", "I", "J", "P"));
             Assert.Equal(new[] { "Window 000040", "40" }, row(phpp, "Shading", 19, "C", "G"));
@@ -104,28 +114,53 @@
         }
 
         [Fact]
+        public void PushWithPhpp9InTheNorthernHemisphereAsksNothingAndKeepsDeviations()
+        {
+            string phpp = TestFiles.CopyPhpp("9.6");
+            // The example building's own site is at 51.5, so only the first question and the
+            // final report come.
+            var (doc, output) = TestFiles.Run(house(phpp), "--answer", "Yes", "--answer", "Close", "Btn_PushToPHPP");
+            Assert.DoesNotContain("Southern Hemisphere", output);
+            Assert.Contains("successfully synced 12 elements", output);
+            Assert.Contains("Btn_PushToPHPP: Succeeded", output);
+            // 9.6 rows 37..: floor, then walls 20..23 with their deviations as they are
+            Assert.Equal(new[] { "270", "0", "90", "180" }, column(phpp, "Areas", "J", 38, 4));
+            Assert.Equal("51.5", TestFiles.Cell(phpp, "Climate", "B4"));
+            // Auto Populate in Revit gives the south wall its own deviation back.
+            Assert.Equal("180", value(doc, 23, "PHPP Deviation from North"));
+        }
+
+        [Fact]
         public void PushWithPhpp9InTheSouthernHemisphereAsksAndTurnsDeviationsTo180Minus()
         {
             string phpp = TestFiles.CopyPhpp("9.6");
-            var model = house(phpp);
-            model["site"]["latitude"] = -33.87;
+            var model = house(phpp, -33.87);
             // Answering No to the hemisphere question cancels before the backup is made.
             var (_, output) = TestFiles.Run(model, "--answer", "No", "Btn_PushToPHPP");
             Assert.Contains("This project is located in the Southern Hemisphere.", output);
             Assert.Contains("Btn_PushToPHPP: Cancelled", output);
             Assert.False(File.Exists(phpp + ".bak"));
+            // Nothing is written on a cancel: the wall rows stay empty.
+            Assert.Equal(new[] { "", "", "", "" }, column(phpp, "Areas", "J", 38, 4));
 
             (_, output) = TestFiles.Run(model, "--answer", "Yes", "--answer", "Yes", "--answer", "Close", "Btn_PushToPHPP");
             Assert.Contains("Btn_PushToPHPP: Succeeded", output);
             // 9.6 rows 37..: floor, walls 20 (west, 270), 21 (north, 0), 22 (east, 90), 23 (south, 180)
-            Assert.Equal(new[] { "-90", "180", "90", "0" }, Enumerable.Range(38, 4).Select(r => TestFiles.Cell(phpp, "Areas", "J" + r)));
+            Assert.Equal(new[] { "-90", "180", "90", "0" }, column(phpp, "Areas", "J", 38, 4));
             Assert.Equal("-33.87", TestFiles.Cell(phpp, "Climate", "B4"));
-
-            // PHPP 10 takes the site as it is: no question
-            var model10 = house(TestFiles.CopyPhpp("10.4"));
-            model10["site"]["latitude"] = -33.87;
-            (_, output) = TestFiles.Run(model10, "--answer", "Yes", "--answer", "Close", "Btn_PushToPHPP");
+        }
+
+        [Fact]
+        public void PushWithPhpp10InTheSouthernHemisphereAsksNothingAndKeepsDeviations()
+        {
+            // PHPP 10 takes the site as it is: no question, and the deviations are not turned
+            string phpp = TestFiles.CopyPhpp("10.4");
+            var (_, output) = TestFiles.Run(house(phpp, -33.87), "--answer", "Yes", "--answer", "Close", "Btn_PushToPHPP");
             Assert.DoesNotContain("Southern Hemisphere", output);
+            Assert.Contains("Btn_PushToPHPP: Succeeded", output);
+            // 10.4 rows 41..: floor, then walls 20..23 exactly as in the northern push
+            Assert.Equal(new[] { "270", "0", "90", "180" }, column(phpp, "Areas", "J", 42, 4));
+            Assert.Equal("-33.87", TestFiles.Cell(phpp, "Climate", "C6"));
         }
 
         [Fact]
